Publishing from a stream that has a natural end, such as a saved capture or a downloaded archive, cannot finish normally today. The record loop runs until the parser throws, so a source that was read completely looks like a broken one, and every caller has to guess which it was. Callers should be able to ask for a normal return when the source ends between two records, and afterwards tell that outcome from an early stop such as cancellation. A source that ends inside a record must still fail. Unless a caller asks, nothing changes.

GetMessagesFrom loops on while (true) and yields whatever MessageWrapper.Parser.ParseDelimitedFrom returns. The comment above it says plainly that the loop has no exit of its own: it ends when the parser throws or when the caller stops enumerating. For a live socket that is tolerable, because a dropped connection is an exceptional event anyway. For a source with a known end it means that success is always delivered as an exception.

That matters because this publisher is not only fed by sockets. The Azure log listener hands it a zip stream and calls PublishMessagesFromStream with no token, so that source always runs out. Whoever makes such a call has to treat an exception as the normal way to finish, and at that point a capture that was cut off halfway through its last record looks much the same as one that was read to the end.

The information needed to separate the two exists only at one moment: just before a record starts. If the source has no byte left there, it ended cleanly. If it has at least one byte, a record has begun, and running out after that is damage. So the question to ask is whether another byte is available, and it has to be asked before ParseDelimitedFrom is called.

The obvious alternative is to catch the parser's exception and treat it as the end. I reject that because a missing length prefix and a half-written record would probably surface as the same kind of failure, so truncation would be swallowed silently. Comparing Position with Length is no better: VersionedStream declares Length and Position as bare auto-properties that carry no real value, and a network or decompressing stream often cannot report them either.

VersionedStream is the right place for the look-ahead, since it already holds bytes back and serves them from _buffer before going to _inner. I add HasMoreData, which answers true at once if buffered bytes remain, and otherwise reads a single byte from _inner into the buffer. Zero bytes read means the end. The byte is not lost, because the next Read hands it out first.

Read cannot stay as it is, though. It compares _bufferedPos with _buffer.Length, which assumes the buffer is always full. With one peeked byte at index 0 and the position at 0, a request for 100 bytes would return 16: the one real byte followed by 15 stale header bytes. I therefore introduce _bufferedCount and let Read compare against that, so the same request returns 1 byte and the following call goes to the inner stream.

The constructor has to set that count. By the point where the match is decided, _bufferedPos should still hold how many header bytes were actually read, so I copy it into _bufferedCount before the early return. With a matching marker both are equal and the buffer counts as drained, exactly as before. Without a match the position goes back to 0 and only the bytes really read are offered again.

I peek one byte rather than refilling the whole buffer. Reading further ahead would move the source past the record being handled, and the publisher probably reports a file position for progress while it works. One byte always belongs to the record that is parsed next, so by the time that record is yielded the source stands just where it would have stood without the peek.

The behaviour has to be a choice. BackendBridge and the listeners build the publisher today and may well rely on the exception to learn that a connection closed, which I would want to check before moving any of them over. So CompleteAtEndOfStream defaults to false, and the loop condition tests it first: when it is false, HasMoreData is never called and the parser is invoked again and again as it is now.

A normal return alone is still ambiguous, because PublishMessagesFromStream also returns quietly when the token is cancelled. ReachedEndOfStream settles that. It is set only after the loop ends because no byte was left, and it is reset at the very top of the method, ahead of the cancellation check, so a second call that is cancelled straight away does not report the outcome of the first one. An exception leaves it false as well.

Take a source holding the marker, two complete records and nothing more. Under the present lines the two records are yielded, and the third call to ParseDelimitedFrom throws. With the option on, HasMoreData answers true, true and then false, the iterator sets ReachedEndOfStream and breaks, and the method returns. With the option off, the third call still throws.

Now take the marker, one complete record, then a length prefix announcing 40 bytes followed by only 10. Today the second parse throws. With the option on, HasMoreData finds the prefix byte and answers true, the parser receives that byte first and then runs short, and its exception reaches the caller unchanged with ReachedEndOfStream still false. That is the distinction I am after, and it needs no exception type of our own.

Two smaller cases follow from the same lines. A source with only the marker completes at once with no records, which seems right for an empty capture. A source without the marker never enters the loop and still ends in ThrowAppenderVersionNotSupported, whatever the option says. For that reason the loop is followed by a yield break; otherwise a clean finish would fall through into the version error. On a live connection the peek simply waits for data, as the parser would.

Tests should pin down the clean end with the option on and off, the truncated record, the marker-only source and the missing marker. One should feed the records through a stream that returns a single byte per read, which exercises the handover between the peeked byte and the inner stream. Another should cancel from the message callback and assert that ReachedEndOfStream is false, and one should reuse the publisher with a cancelled token after a complete run to cover the reset.

@@ -8,6 +8,10 @@
  * stack frames, dialects and scope names go through per-instance pools that Clear and Dispose
  * replace. Numeric levels are mapped through log4net's own level values, with a second table for
  * negative values.
+ *
+ * By default reading ends only with an exception from the parser or with cancellation. A caller
+ * whose source has an end can set CompleteAtEndOfStream, so that running out of bytes between two
+ * records finishes normally and is recorded in ReachedEndOfStream.
  */
 using System;
 using System.Collections;
@@ -80,6 +84,12 @@
             private readonly Stream _inner;
             private int _bufferedPos;
 
+            /// <summary>
+            /// Number of valid bytes in _buffer: the header bytes read at construction, later the
+            /// single byte fetched by HasMoreData.
+            /// </summary>
+            private int _bufferedCount;
+
             protected override void Dispose(bool disposing)
             {
                 _inner.Dispose();
@@ -110,6 +120,10 @@
                     IsVersion4 = false;
                 }
 
+                // The position still equals the number of header bytes read, which may be less
+                // than the buffer size when the stream is very short.
+                _bufferedCount = _bufferedPos;
+
                 // On a match the header stays consumed, so parsing starts right after the marker;
                 // otherwise the position resets so Read returns the header bytes first.
                 if (IsVersion4) return;
@@ -117,6 +131,22 @@
                 _bufferedPos = 0;
             }
 
+            /// <summary>
+            /// Tells whether at least one more byte can be read, waiting for it if the inner
+            /// stream does. The byte fetched to find out is kept and returned by the next Read.
+            /// </summary>
+            public bool HasMoreData()
+            {
+                if (_bufferedPos < _bufferedCount)
+                    return true;
+
+                // Only one byte is fetched, so the inner stream never runs ahead of the record
+                // that is parsed next.
+                _bufferedPos = 0;
+                _bufferedCount = _inner.Read(_buffer, 0, 1);
+                return _bufferedCount > 0;
+            }
+
             public override void Flush()
             {
                 throw new NotImplementedException();
@@ -133,15 +163,15 @@
             }
 
             /// <summary>
-            /// Buffered header bytes are served first and never mixed with inner data in one call;
-            /// e.g. with 16 buffered bytes and count 100, the first call returns 16 and the next
-            /// one goes to the inner stream.
+            /// Buffered bytes, from the header or from HasMoreData, are served first and never
+            /// mixed with inner data in one call; e.g. with 16 buffered bytes and count 100, the
+            /// first call returns 16 and the next one goes to the inner stream.
             /// </summary>
             public override int Read(byte[] buffer, int offset, int count)
             {
-                if (_bufferedPos < _buffer.Length)
-                {
-                    var copied = Math.Min(count, _buffer.Length - _bufferedPos);
+                if (_bufferedPos < _bufferedCount)
+                {
+                    var copied = Math.Min(count, _bufferedCount - _bufferedPos);
                     Buffer.BlockCopy(_buffer, _bufferedPos, buffer, offset, copied);
                     _bufferedPos += copied;
                     return copied;
@@ -194,13 +224,36 @@
 
         public Action<string, bool> HandleConnectionStatus { get; set; }
 
+        /// <summary>
+        /// Meant for sources that have an end, such as a saved capture. When true, publishing
+        /// returns normally once the stream ends between two records; a stream that ends inside a
+        /// record still throws. When false, which is the default, any end of the stream surfaces
+        /// as the parser's exception.
+        /// </summary>
+        public bool CompleteAtEndOfStream { get; set; }
+
+        /// <summary>
+        /// True when the last call to PublishMessagesFromStream read every record up to the end of
+        /// the stream. Stays false after cancellation, a refused connection or an exception, and
+        /// whenever CompleteAtEndOfStream is off.
+        /// </summary>
+        public bool ReachedEndOfStream { get; private set; }
+
         public void PublishMessagesFromStream()
         {
             PublishMessagesFromStream(new CancellationToken());
         }
 
+        /// <summary>
+        /// A normal return can mean cancellation, a refused connection or, with
+        /// CompleteAtEndOfStream, a source that was read completely; ReachedEndOfStream is true
+        /// only for the last of these.
+        /// </summary>
         public void PublishMessagesFromStream(CancellationToken cancellationToken)
         {
+            // Reset before any early return, so the outcome of a previous call never shows.
+            ReachedEndOfStream = false;
+
             if (cancellationToken.IsCancelled)
                 return;
 
@@ -356,18 +409,25 @@
         }
 
         /// <summary>
-        /// The loop has no exit of its own; it ends only when ParseDelimitedFrom throws or the
-        /// caller stops enumerating. Because this is an iterator, a stream without the marker
-        /// throws NotSupportedException on the first MoveNext rather than at the call.
+        /// Without CompleteAtEndOfStream the loop has no exit of its own; it ends only when
+        /// ParseDelimitedFrom throws or the caller stops enumerating. With it, the loop also ends
+        /// when no byte is left where the next record would start. Because this is an iterator, a
+        /// stream without the marker throws NotSupportedException on the first MoveNext rather
+        /// than at the call.
         /// </summary>
         private IEnumerable<MessageWrapper> GetMessagesFrom(VersionedStream stream)
         {
             if (stream.IsVersion4)
             {
-                while (true)
+                // The look-ahead happens only on request. Once a record has started, a missing
+                // rest is left to the parser, which throws.
+                while (CompleteAtEndOfStream == false || stream.HasMoreData())
                 {
                     yield return MessageWrapper.Parser.ParseDelimitedFrom(stream);
                 }
+
+                ReachedEndOfStream = true;
+                yield break;
             }
             ThrowAppenderVersionNotSupported();
         }
